Writing or reading a record always handles every attributed public field and property. A caller who changes one setting must re-encode the whole record over the buffer. A caller holding only the leading bytes of a report cannot decode just those members, because every member's offset has to lie inside the buffer.

Let callers of ProcessOutputAttributes and ProcessInputAttributes optionally pass the names of the members to process, leaving all others untouched. A name that matches no attributed public member should raise an ArgumentException before anything is written or read. Existing two-argument calls must behave exactly as they do now.

The processor has one entry point per direction, and each takes an instance and a buffer. Writing runs the field walk and then the property walk. Each walk takes all public instance members from reflection and looks up the cached attributes for each one. Apart from a null value, which the write side skips, the only thing that lets a member be passed over is the absence of an attribute. The caller has no parameter for choosing members, so a record is in effect an all-or-nothing unit.

That hurts in two situations. The first is a partial update. A caller holds a buffer with known contents and wants to refresh one value in it. Today the whole instance has to be correct, because every attributed member is visited and its value, unless null, is offered to the encoder. If the instance is only partly filled in, default values such as zero probably overwrite good bytes.

The second situation is a short buffer. The comment on the write method states that every member's offset must lie inside the buffer the caller supplies. Reading visits all members in the same way, so one member placed past the end probably stops the operation even when the caller only cares about the leading ones. The workaround is to declare a second, smaller record type that repeats the same offsets, and two layouts that must agree will sooner or later drift apart.

I want the caller to name the members. Names fit because the walks already work with field.Name and prop.Name, and a caller can write nameof and stay safe under renaming. A predicate over MemberInfo would be more flexible, but it pushes reflection types onto callers and gives no way to report which intended member was not matched. A byte range is another option, but it needs the encoded size of every member, and the walks have no such figure at hand.

The selection goes into new overloads, and the two-argument methods keep their bodies. The four private walks gain an optional set of selected names that defaults to null, and null means no restriction. An existing call therefore follows the same path as before, with one extra null test per member. I prefer this to an optional parameter on the public methods, since that would change the signature that already compiled callers bind to.

Inside each walk the test comes first, ahead of the attribute lookup. A member outside the selection is passed over before its value is read or its offset is considered. This is what makes the short buffer case work: an unselected member placed beyond the end never reaches the code that cares about the offset. The same placement means its getter does not run on the write side and it is not assigned on the read side.

Take a record with a field Mode at byte 0, a property Level at byte 4 and a property Color at byte 8, and a 16-byte buffer. Today a write visits Mode, then Level and Color, and all three go on to the encoding step. When only Level is named, the field walk skips Mode, the property walk handles Level and skips Color, and bytes 0 and 8 keep what they held. If the buffer is only 8 bytes long and the caller names Mode and Level, Color at byte 8 is never touched, so its offset no longer matters.

Misspelled names need care. If an unknown name were merely ignored, asking for Levle would write nothing and report success, which is a nasty failure to trace in a binary protocol. So the names are checked before either walk starts. Given Levle, the new overload throws an ArgumentException whose message lists Levle and the record type, and the buffer or instance is still as it was. When several names are wrong they all appear in one message.

The check must agree with the walks about what counts as a member. It uses the same binding flags, public and instance, keeps only fields and properties, and requires IncludedForSerialization from the same attribute cache. A public property without any of the attributes is therefore rejected as well, because naming it could never have an effect. Going through the cache also means the check repeats no attribute scan the walks have already done, and the walks profit from whatever it finds first.

Some smaller cases follow from using a set. Duplicate names collapse, so a member is handled once. The order in which names are passed has no influence: fields still come before properties, which preserves the documented rule about overlapping ranges among the selected members. An empty selection is valid and does nothing. Comparison is the default ordinal one, so case matters, as it does in C# itself. The sequence is enumerated a single time, so a lazy query is safe to pass.

Nested records are selected as a whole. Naming an Object member handles that member with everything in it, and the names apply only to the outer type. Dotted paths would require carrying the selection through the nested encoding and decoding, which is a much larger step than this need justifies. I state the limit in the comment so nobody expects more. One further limit is worth knowing: if a selected member shares bytes with an unselected one, those shared bytes do change, since only the member is chosen and not a region.

Tests should pin down a few things. A write naming one member into a buffer prefilled with a marker value should alter only that member's bytes, once for a field and once for a property. A read should assign the named members and leave the others at their earlier values, including with a buffer that ends before an unselected member's offset. An unknown name and an unattributed property should each throw ArgumentException with the buffer unchanged, even when a valid name accompanies them. Finally, naming every attributed member should give the same bytes as the two-argument call.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Members carrying none of the four attributes are ignored in both directions; a member carrying
-/// several is handled by the first of Primitive, String, Array, Object.
+/// several is handled by the first of Primitive, String, Array, Object. Both directions can be
+/// limited to chosen members by passing their names.
 /// </summary>
 public class RecordAttributeProcessor
 {
@@ -40,7 +41,7 @@
     /// <summary>
     /// Fields are written before properties, so if two members claim overlapping byte ranges the
     /// later write is what stays in the buffer; every member's offset must lie inside the buffer
-    /// the caller supplies.
+    /// the caller supplies. To write only part of a record, use the overload taking member names.
     /// </summary>
     public void ProcessOutputAttributes(object instance, Span<byte> buffer)
     {
@@ -49,6 +50,19 @@
     }
 
     /// <summary>
+    /// Writes only the members named in <paramref name="memberNames"/>, fields still before
+    /// properties. Other members are not written, and their offsets may lie outside the buffer. A
+    /// nested record is selected as a whole through its Object member.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no attributed public member.</exception>
+    public void ProcessOutputAttributes(object instance, Span<byte> buffer, IEnumerable<string> memberNames)
+    {
+        var selectedNames = GetSelectedNames(instance.GetType(), memberNames);
+        ProcessFieldOutputAttributes(instance, buffer, selectedNames);
+        ProcessPropertyOutputAttributes(instance, buffer, selectedNames);
+    }
+
+    /// <summary>
     /// Mirrors the write order: fields are filled from the buffer first, then properties, each from
     /// its own start offset; the buffer is only read.
     /// </summary>
@@ -58,12 +72,58 @@
         ProcessPropertyInputAttributes(instance, buffer);
     }
 
-    private void ProcessFieldOutputAttributes(object instance, Span<byte> buffer)
+    /// <summary>
+    /// Fills only the members named in <paramref name="memberNames"/>, fields still before
+    /// properties. Other members keep their values, and their offsets may lie outside the buffer. A
+    /// nested record is selected as a whole through its Object member.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no attributed public member.</exception>
+    public void ProcessInputAttributes(object instance, ReadOnlySpan<byte> buffer, IEnumerable<string> memberNames)
+    {
+        var selectedNames = GetSelectedNames(instance.GetType(), memberNames);
+        ProcessFieldInputAttributes(instance, buffer, selectedNames);
+        ProcessPropertyInputAttributes(instance, buffer, selectedNames);
+    }
+
+    /// <summary>
+    /// Checks every name before any member is processed, so a misspelled name cannot leave a record
+    /// half handled or pass unnoticed.
+    /// </summary>
+    private HashSet<string> GetSelectedNames(Type instanceType, IEnumerable<string> memberNames)
+    {
+        var selectedNames = new HashSet<string>(memberNames);
+        var unmatchedNames = new HashSet<string>(selectedNames);
+        foreach (var member in instanceType.GetMembers(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (member is FieldInfo or PropertyInfo &&
+                _memberRecordAttributeCache.GetOrAdd(member, memberKey => GetRecordAttributes(memberKey)).IncludedForSerialization)
+            {
+                unmatchedNames.Remove(member.Name);
+            }
+        }
+
+        if (unmatchedNames.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Type {instanceType} has no attributed public member named: {string.Join(", ", unmatchedNames)}",
+                nameof(memberNames));
+        }
+
+        return selectedNames;
+    }
+
+    private void ProcessFieldOutputAttributes(object instance, Span<byte> buffer, HashSet<string>? selectedNames = null)
     {
         var instanceType = instance.GetType();
         var fields = instanceType.GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (var field in fields)
         {
+            // Without a selection every attributed member is processed.
+            if (selectedNames is not null && !selectedNames.Contains(field.Name))
+            {
+                continue;
+            }
+
             // The factory runs only on the first lookup for this field; later calls reuse the
             // cached tuple.
             var attributes = _memberRecordAttributeCache.GetOrAdd(field, fieldKey => GetRecordAttributes(fieldKey));
@@ -82,12 +142,17 @@
         }
     }
 
-    private void ProcessPropertyOutputAttributes(object instance, Span<byte> buffer)
+    private void ProcessPropertyOutputAttributes(object instance, Span<byte> buffer, HashSet<string>? selectedNames = null)
     {
         var instanceType = instance.GetType();
         var props = instanceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
         foreach (var prop in props)
         {
+            if (selectedNames is not null && !selectedNames.Contains(prop.Name))
+            {
+                continue;
+            }
+
             var attributes = _memberRecordAttributeCache.GetOrAdd(prop, propKey => GetRecordAttributes(propKey));
             if (!attributes.IncludedForSerialization)
             {
@@ -101,12 +166,17 @@
         }
     }
 
-    private void ProcessFieldInputAttributes(object instance, ReadOnlySpan<byte> buffer)
+    private void ProcessFieldInputAttributes(object instance, ReadOnlySpan<byte> buffer, HashSet<string>? selectedNames = null)
     {
         var instanceType = instance.GetType();
         var fields = instanceType.GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (var field in fields)
         {
+            if (selectedNames is not null && !selectedNames.Contains(field.Name))
+            {
+                continue;
+            }
+
             var attributes = _memberRecordAttributeCache.GetOrAdd(field, fieldKey => GetRecordAttributes(fieldKey));
             var includedForSerialization = _memberRecordAttributeCache.GetOrAdd(field, fieldKey => GetRecordAttributes(fieldKey)).IncludedForSerialization;
             
@@ -126,12 +196,17 @@
         }
     }
     
-    private void ProcessPropertyInputAttributes(object instance, ReadOnlySpan<byte> buffer)
+    private void ProcessPropertyInputAttributes(object instance, ReadOnlySpan<byte> buffer, HashSet<string>? selectedNames = null)
     {
         var instanceType = instance.GetType();
         var props = instanceType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
         foreach (var prop in props)
         {
+            if (selectedNames is not null && !selectedNames.Contains(prop.Name))
+            {
+                continue;
+            }
+
             var attributes = _memberRecordAttributeCache.GetOrAdd(prop, propKey => GetRecordAttributes(propKey));
             var includedForSerialization = _memberRecordAttributeCache.GetOrAdd(prop, propKey => GetRecordAttributes(propKey)).IncludedForSerialization;
 
